Every text copy on a calculation result row has a column limit: 60 characters for most fields and 24 for the smart rule codes. The class comments say longer source values "must be cut before they are saved", but the class gives callers no way to do that. Each caller would have to know every limit and shorten each field by hand. A customer name or invoice description that runs long would then fail the whole save. The row should be able to shorten its own text to the declared limits, and it should report which fields it shortened so the loss can be traced.

The class is a flat copy of invoice, smart rule, sales person, date split and commission data. The text fields are marked with MaxLength: 60 for names, numbers, descriptions, smart field values and date split text, and 24 for SalesSplitSmartRuleCode and RateTableSmartRuleCode. The comment on CustomerExternalId says longer values must be cut before saving, and nothing in the class does that cutting. The values come straight from invoices, customers and sales persons, where the source limits are probably looser. A long Description or SmartFieldValue03 then reaches the context unchanged, and the insert probably fails with a length violation that takes the rest of the calculation's rows down with it.

The class declares the limits itself, so the class is also the right place to enforce them. The calculation engine fills a detail object field by field and copies the smart field values in a separate helper. If that code cut each assignment at the call site, the 60 and 24 would be repeated in many places, and they would drift the first time an attribute changes. A method on the row can read the attributes directly, so the declared limit and the enforced limit cannot disagree.

I collect the limited properties by reflection, once per type, in a private static array of property and length pairs. The filter keeps public instance properties of type string that can be read and written and that carry a MaxLengthAttribute with a positive Length. The positive check matters because the parameterless MaxLength constructor yields -1, which means "as long as the provider allows" and must not cause a cut. A static field is not mapped by Entity Framework, so the DbSet of CalculationDetail keeps its schema. The computed decimal properties, such as the profit figures, are not strings, and CommissionAmountDue with its empty setter is a decimal, so the filter never touches them.

The alternative is a hand-written method with one line per field. It would cover twenty-five fields, and nothing would stop it from missing a new smart field or a new date split text when someone adds one. Reflection over the attributes picks up future fields for free. Computing the list once keeps the per-row cost to a getter and a length check for each field, which is cheap next to the database write.

The method cuts the value in place and returns the names of the properties it shortened, as a read-only list. A caller that only wants the row to fit can ignore the result. A caller that wants traceability can warn that the InvoiceNo or a smart field value was cut, which fits a class that presents itself as a traceable breakdown. When nothing exceeds its limit the list is empty and the row is unchanged. Null values are skipped because the pattern match on string fails for null, and so are values at or under the limit. A value of exactly 60 characters stays intact, because the comparison is strictly greater than.

One edge case needs care: a cut can fall inside a UTF-16 surrogate pair. Taking the first maxLength characters of a string whose character at position maxLength - 1 is a high surrogate leaves half a character behind, which is not valid text and may be stored as garbage. In that case I cut one character earlier, so the stored value is one shorter than the limit but well formed. The length limits count UTF-16 code units, which is also what string.Length counts, so this cut always fits the column.

Two examples show the effect. A CustomerName of 75 characters today reaches the save unchanged and probably fails there. With the new method it becomes its first 60 characters, and the method returns a list holding "CustomerName". A SalesSplitSmartRuleCode of 30 characters becomes 24 characters, which shows that the per-field limit is honoured and not a blanket 60. A row where every text is short returns an empty list and keeps all its values.

Beyond the method and the cached property list, the class needs a using for System.Reflection, for PropertyInfo, BindingFlags and the generic GetCustomAttribute extension. The LINQ calls rely on the implicit usings this project already leans on for DateTime and Math. Three comments must change so they stay accurate: the header gains a sentence saying the text copies can be cut to their limits before saving, the CustomerExternalId comment points to the new method instead of only stating an obligation, and the smart rule code comment notes that the cut respects the tighter 24-character limit too.

Nothing changes for existing code. The engine still builds rows with an object initializer and assigns the commission and date split fields as before. None of its reads, such as comparing CustomerExternalId, InvoiceNo and SalesPersonExternalId with the previous row, see a different value unless the engine chooses to call the new method. Calling it before those comparisons could merge two invoices whose numbers differ only after the 60th character. That choice belongs to the caller and is probably best made just before saving.

Tests should pin down several cases: a value one character over the limit is cut to the limit and reported, a value exactly at the limit is left alone and not reported, and null stays null. Both smart rule codes should be cut at 24 and not 60. A string whose 60th character is a high surrogate should come back with 59 characters and no lone surrogate. A second call on the same row should return an empty list, which shows the operation is idempotent.

@@ -3,9 +3,11 @@
  * fields, amounts and smart field values. It records the smart rules that chose the sales split
  * and the rate table, and the sales person's split share, date split and commission bracket.
  * Ending with the commission amounts, it works as a traceable breakdown. All profit figures are
- * recomputed from the stored amounts on read.
+ * recomputed from the stored amounts on read. Text copies can be cut to their declared column
+ * limits before saving, with a report of which fields were shortened.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Model.Report;
 
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// MaxLength caps these text copies at 60 characters, so longer source values must be cut
-    /// before they are saved.
+    /// before they are saved. TruncateTextToMaxLength does this for every limited text field and
+    /// reports which ones it shortened.
     /// </summary>
     [MaxLength(60)]
     public string? CustomerExternalId { get; set; }
@@ -73,6 +76,7 @@
     public int? SalesSplitSmartRuleId { get; set; }
     /// <summary>
     /// Smart rule codes have a tighter 24-character limit than the other text fields.
+    /// TruncateTextToMaxLength respects this tighter limit as well.
     /// </summary>
     [MaxLength(24)]
     public string? SalesSplitSmartRuleCode { get; set; }
@@ -129,4 +133,42 @@
         get => CommissionAmountVariable + CommissionAmountFixed;
         set { }
     }
+
+    /// <summary>
+    /// Public text properties that carry a positive MaxLength, with that limit, collected once
+    /// for the type. A MaxLength without a length (-1) means no fixed limit and is skipped.
+    /// </summary>
+    private static readonly (PropertyInfo Property, int MaxLength)[] LimitedTextProperties =
+        typeof(CalculationDetail)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite)
+            .Select(p => (Property: p, Attribute: p.GetCustomAttribute<MaxLengthAttribute>()))
+            .Where(x => x.Attribute != null && x.Attribute.Length > 0)
+            .Select(x => (Property: x.Property, MaxLength: x.Attribute!.Length))
+            .ToArray();
+
+    /// <summary>
+    /// Cuts every text copy that is longer than its MaxLength down to that length, so the row can
+    /// be saved without a length violation. Null values and values within their limit are left
+    /// untouched. A cut never splits a surrogate pair: if it would, the value is cut one character
+    /// shorter. Returns the names of the properties that were shortened, so callers can report the
+    /// loss; the list is empty when nothing had to change.
+    /// </summary>
+    public IReadOnlyList<string> TruncateTextToMaxLength()
+    {
+        var truncated = new List<string>();
+        foreach (var (property, maxLength) in LimitedTextProperties)
+        {
+            if (property.GetValue(this) is not string value || value.Length <= maxLength)
+                continue;
+
+            var cutLength = maxLength;
+            if (char.IsHighSurrogate(value[cutLength - 1]))
+                cutLength--;
+
+            property.SetValue(this, value.Substring(0, cutLength));
+            truncated.Add(property.Name);
+        }
+        return truncated;
+    }
 }
